A continuation that works on a service must always be an asynchronous delegate that takes a cancellation token. Chaining a plain synchronous service method, or an async one with no use for the token, forces callers to write an unused parameter and often a dummy completed task. Let Then accept both simpler shapes for a service, with the same options and chaining as today.

Today Then<TService> accepts only Func<TService, CancellationToken, Task>. It enqueues that delegate on previousTask.Queue with MakeOptions(options), stores the resulting context in NextTask and returns it. Work without a service has a simpler route, because the Then overload just above takes a ready Task. As soon as a service is involved, the caller has to match the full signature, even when the service method is synchronous or has no token parameter.

Take a service with a void method Flush. Under the present signature, Then<IMailer>(mailer => mailer.Flush()) does not compile, because the lambda has one parameter and the delegate needs two. The caller has to write (mailer, _) => { mailer.Flush(); return Task.CompletedTask; } instead. With the new overloads the short form binds to Action<TService>, and that same wrapper is built inside Then. Similarly, mailer => mailer.SendAsync(), where SendAsync returns Task, binds to Func<TService, Task>, and the Task it returns is passed on unchanged.

I make both new overloads call the existing Then<TService> rather than call Enqueue themselves. The queue may have no Enqueue overload for these delegate types, whereas the token-aware form is already in use here. It also means that MakeOptions still processes the options callback in one place, and that NextTask is set by the same code as before. Asking for the Task overload instead would not help, because a ready Task has to exist before the queue can supply any service.

I want both shapes, not just the Action one. If Action<TService> were the only addition, an async lambda with one parameter would silently become async void, and the continuation would count as finished at its first await. With Func<TService, Task> present, C# prefers the delegate that returns a value, so a lambda returning Task is awaited as it should be. One gap remains: a service method that returns ValueTask fits only the Action overload, so its result would be dropped. A comment there should say that the work must be finished when the delegate returns. The token is ignored in both shapes, so work that has to stop on cancellation should keep using the existing form, and a comment should say that too. Existing service calls pass two-parameter delegates, which neither new overload accepts, so they bind as before.

An exception from a synchronous action leaves the wrapper directly instead of arriving in a faulted Task. The queue probably invokes and awaits the delegate inside one try block, but that still has to be checked. Tests should pin down that each shape runs against the resolved service, that the returned context is the previous task's NextTask, and that caller options such as Name reach the continuation. One more test should chain an async lambda that awaits before it sets a flag, and check that the flag is set before a further continuation starts. The header comment describes the Then overloads, so it should mention the two new shapes.

@@ -5,6 +5,10 @@
  * TaskOptions, rejects cron schedules, and returns a callback that copies those values and marks
  * the task as a continuation. OnError adds an error handler to the previous task's options and
  * returns that same context.
+ *
+ * Work on a service can be given in three shapes: asynchronous with a cancellation token,
+ * asynchronous without one, or synchronous. The last two are wrapped into the first, so options
+ * and chaining behave the same for all of them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using galneTra.Platform.Standard.Models.Definition.Jobs;
@@ -34,6 +38,21 @@
 
             previousTask.NextTask = previousTask.Queue.Enqueue(task, MakeOptions(options));
             return previousTask.NextTask;
+        }
+
+        // For asynchronous service work that has no use for the cancellation token. Work that must
+        // stop on cancellation should use the overload that receives the token.
+        public static TaskContext Then<TService>(this TaskContext previousTask, Func<TService, Task> task, Action<TaskOptions>? options = null) where TService : notnull {
+            return previousTask.Then<TService>((service, _) => task(service), options);
+        }
+
+        // For synchronous service work. The work must be finished when the delegate returns,
+        // because nothing it starts in the background is awaited.
+        public static TaskContext Then<TService>(this TaskContext previousTask, Action<TService> task, Action<TaskOptions>? options = null) where TService : notnull {
+            return previousTask.Then<TService>((service, _) => {
+                task(service);
+                return Task.CompletedTask;
+            }, options);
         }
 
         public static TaskContext Then<TService>(this TaskContext previousTask, Func<TService, CancellationToken, Task> task, Action<TaskOptions>? options = null) where TService : notnull {
